The three optional attributes on the engineering unit enum record (gmt_last_updated, last_upd_db_id and rstat_type_code) each need a separate Specified flag. It is easy to assign the value and forget the flag, and then the attribute is silently left out of the XML. Reading has the same trap: the field can hold a number even when the attribute will not be written. Callers should be able to treat each of these attributes as a single optional value, set or cleared in one step. The serialized XML must not change.

The class holds an engineering unit enum entry as XML attributes for XmlSerializer. Three value-type attributes are optional: gmt_last_updated (DateTime), last_upd_db_id (uint) and rstat_type_code (ushort). Each has a companion bool marked XmlIgnoreAttribute and named with the Specified suffix. By convention, the serializer writes each of these attributes only when its flag is true. So the state of one attribute is spread across two public fields, and nothing keeps them consistent.

This goes wrong in ordinary use. If a caller sets last_upd_db_id = 42 and never touches last_upd_db_idSpecified, the flag stays false and the attribute is omitted. The record then loses its last-update identity with no error at all. Reading has the opposite problem. After deserializing a document without last_upd_db_id, the field reads 0 and the flag false. Code that checks only the field cannot tell "absent" from a real zero unless it also knows to check the flag.

What I want is a nullable view of each optional attribute. A nullable value expresses "maybe present" directly. For each of the three I add a property of type System.DateTime?, uint? or ushort?. The getter returns null when the Specified flag is false and the field value otherwise. The setter sets the flag from HasValue and stores GetValueOrDefault() in the field. Assigning a value therefore always marks it for output, and assigning null always clears both the flag and the field. Resetting the field on null means a stale number does not linger and resurface if someone later sets the flag by hand.

Each property carries XmlIgnoreAttribute so the serializer never emits it. This matters for two reasons. It keeps the XML exactly as it is today, and it stops XmlSerializer from treating the properties as extra members of the type. The existing fields and flags stay public and unchanged, so the array fields that hold eng_unit_enumTYPE elsewhere in the program, and any code that sets the fields directly, behave as before.

I considered other ways to do this. Turning the fields into properties whose setters flip the Specified flag would be neater, but it changes members from fields to properties. That is a binary-incompatible change for anything compiled against them. A ShouldSerialize method per attribute would change when attributes are written, which is exactly what must stay fixed. I also do not extend this to eu_db_id, eu_type_code or data_value. Those have no Specified companion and are always written, as the header comment says, so giving them an "absent" state would promise something the serializer cannot deliver.

For naming I keep the file's snake_case member names and add an Optional suffix, matching the existing Specified suffix: gmt_last_updatedOptional, last_upd_db_idOptional and rstat_type_codeOptional. Placing each property directly after its Specified flag keeps the three pieces of one attribute together. The header comment gets a sentence about the accessors and the fact that they are not serialized, so it still describes the file accurately.

Here are two examples. Today, setting last_upd_db_id = 42 without the flag produces no last_upd_db_id attribute. With last_upd_db_idOptional = 42, the flag becomes true and the output carries last_upd_db_id="42". Suppose rstat_type_code holds 3 while rstat_type_codeSpecified is false, for instance after a caller cleared only the flag. Today that looks like status 3. The new accessor returns null, which matches what the serializer would write. Setting gmt_last_updatedOptional = null afterwards leaves gmt_last_updated at default(DateTime) with the flag false.

There are a few edge cases. A real zero or default date is representable: setting last_upd_db_idOptional = 0 yields Specified true and last_upd_db_id="0", unlike null. Tests should cover that round trip for each of the three properties. They should check that the serialized XML of an instance built through the accessors matches one built by setting field and flag by hand. They should check that deserializing a document without these attributes gives null from the accessors. They should also confirm that no Optional-named attribute ever appears in the output.

@@ -2,7 +2,10 @@
  * Describes one named integer value of an engineering unit enumeration, written entirely as XML
  * attributes: the unit's site and id, its type code, the value and its name, and record
  * bookkeeping fields. Value-type attributes that have no Specified companion, such as eu_db_id and
- * data_value, are always written, even when they are zero.
+ * data_value, are always written, even when they are zero. The optional attributes
+ * gmt_last_updated, last_upd_db_id and rstat_type_code can also be read and set through nullable
+ * accessors that keep the value and its Specified flag in step; the accessors themselves are not
+ * serialized.
  */
 namespace Mimosa.WorkXML8009_10 {
     /// <summary>
@@ -47,6 +50,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
         
+        /// <summary>
+        /// Reads or writes gmt_last_updated together with gmt_last_updatedSpecified. Null means the
+        /// attribute is left out; assigning a value also marks it to be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedOptional {
+            get {
+                return this.gmt_last_updatedSpecified ? (System.DateTime?)this.gmt_last_updated : null;
+            }
+            set {
+                this.gmt_last_updatedSpecified = value.HasValue;
+                this.gmt_last_updated = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
         public byte[] last_upd_db_site;
         
@@ -57,6 +75,21 @@
         public bool last_upd_db_idSpecified;
         
         /// <summary>
+        /// Reads or writes last_upd_db_id together with last_upd_db_idSpecified. Null means the
+        /// attribute is left out; assigning a value, including 0, also marks it to be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idOptional {
+            get {
+                return this.last_upd_db_idSpecified ? (uint?)this.last_upd_db_id : null;
+            }
+            set {
+                this.last_upd_db_idSpecified = value.HasValue;
+                this.last_upd_db_id = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         /// Indicates the value from record_status_enum.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -64,5 +97,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Reads or writes rstat_type_code together with rstat_type_codeSpecified. Null means the
+        /// attribute is left out; assigning a value also marks it to be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeOptional {
+            get {
+                return this.rstat_type_codeSpecified ? (ushort?)this.rstat_type_code : null;
+            }
+            set {
+                this.rstat_type_codeSpecified = value.HasValue;
+                this.rstat_type_code = value.GetValueOrDefault();
+            }
+        }
     }
 }
